The pop tip and the collect bar are polled on every engine step, and the chat panel handles every incoming message. These are the paths most worth making cheaper, yet the screen tests stop checking each one as soon as its first expected result appears. Repeated polling, idle steps after completion, a second use, and messages for a channel that is not on screen go unchecked. The tests should pin all of these, so that speeding up those paths cannot quietly change what players see or how often callbacks fire. Every existing check must stay.

The performance question here sits in the code that runs over and over: the tip's UpdateTime, the bar's IsCollecting and whatever Engine.Step drives behind it, and ShowChatMessage. This class holds only tests, so there is no slow product code to rewrite in it. What it can do for those paths is fix the behaviour that any faster version has to keep, and at present it fixes only the first pass through each one.

For the pop tip, the present loop steps and polls for at most 20 rounds, leaves as soon as the tip is inactive, and then asserts that it is hidden. That proves the tip goes away. It says nothing about what a poll does to the label while the tip is up, whether a later message gets its own time, or whether polling a hidden tip leaves it hidden. Those are the cases most likely to break when someone caches a deadline or skips work.

I want the label check to be about work as well as about text. Comparing text by value would pass even if each poll built an equal string again. So I take the string the label holds before the loop and, at the top of each round, use Assert.Same to require the same object. The check runs only while the tip is active, because the loop condition guards it, so a tip that clears its label on hiding is not punished. On the first round it is trivially true; from the second round on it covers a step and a poll.

The second message follows the first hide. It has to appear with its own text, survive an immediate UpdateTime and then hide within 20 steps. A tip that kept the first message's expired deadline would pass the present lines, because they never show anything again. With the new lines the poll straight after "bag full" hides it and the following Assert.True fails.

I put the idle polling of the hidden tip last, after the second message. Twenty rounds of stepping and polling must each leave it inactive. Keeping this at the end means the second message is checked on a tip that has just hidden normally, so a failure there points at restarting the time and not at something that idle polls have piled up.

For the collect bar, IsCollecting is the question the loop asks before every step. Asking it should be free of effects. I ask it 100 times before any step is taken and expect true each time, with collected still 0. No engine time passes between those calls, so a correct bar cannot finish there however short it is. A version that moved progress on inside the query, perhaps to save a separate update, would finish early and be caught.

The idle stretch after completion is the other half. Take a bar whose finishing branch is still entered on later steps. Under the present lines, the first loop ends once IsCollecting is false, collected is 1 and the bar is hidden, so both assertions hold. Then the stopped bar is set up at once, so no step is spent on a bar that has simply finished. Under the new lines, the first idle step takes collected to 2 and the assertion inside the loop fails on that very step.

The stop case already waits 20 steps and expects collected to remain 1. I leave that wait at its full length; trimming it would make the test a little quicker but would weaken what it proves. After it I also require IsCollecting to be false, and then start the bar once more. That run must bring collected from 1 to exactly 2 and hide the bar. An optimisation that leaves a stopped flag set would pass today, and it fails here with collected still at 1.

Chat is slightly different, since nothing polls it in this test; its cost comes with each message. The present lines end on channel 6 with the label reading "server restarts", and never return to channel 1. A panel that dropped a channel's text on switching away would go unnoticed. Going back to channel 1 must still give exactly "hello", and I check this before anything else is sent so that the comparison can stay exact.

Then, with channel 6 on screen, 30 messages arrive for channel 1, from "world 0" to "world 29", and after each of them the label must still read "server restarts". If every arrival for channel 1 redrew the label from the newest message, whichever channel was on screen, the present lines would pass, because nothing arrives after the switch. The new loop fails on "world 0". Switching to channel 1 afterwards has to show "world 29", so a shortcut that ignores messages for hidden channels is caught too.

For that last look I use Assert.Contains instead of an exact comparison. How several messages are joined, and how many old ones are kept, is the panel's own choice and probably a limit of its own, so the test should not settle it by accident. The burst lives inside the existing chat test and not in a separate one, because the panel is shared and extra messages on channel 1 from elsewhere could upset the exact "hello" check, depending on order. The test finishes on channel 6, as it does today.

I considered timing the loops or counting allocated bytes. Both depend on the machine and on how the engine world is built, and a threshold picked without measurements would be a guess. Step counts, callback counts and string identity are stable and name the fault directly. The class comment gains a sentence on why these tests repeat themselves, so that nobody trims the loops as waste. The cost is a few dozen extra engine steps, which I accept for paths that run all the time.

@@ -3,7 +3,9 @@
  * directly through their methods, with no server, and checks what each one shows and which
  * callbacks fire. TestWorld.Tips and TestWorld.Database create the singletons these screens need
  * first. The engine collection groups this class with the other classes that step the one static
- * engine world.
+ * engine world. The pop tip and the collect bar are polled on every step and the chat panel takes
+ * every message, so their tests also check that repeated polls and messages change nothing they
+ * should not.
  */
 using System.Collections.Generic;
 using Cross;
@@ -57,14 +59,39 @@
         pop.UpdateTime();
         Assert.True(pop.gameObject.activeSelf);
 
+        // The poll runs on every step while the tip is up, so it must not rebuild the message: the
+        // label has to hold the very same string object until the tip hides.
+        string shown = pop.msgLabel.text;
+
         // Runs at most 20 steps and stops as soon as the tip hides. UpdateTime is called after
         // each Engine.Step, so hiding depends on the time those steps advance.
         for (int i = 0; i < 20 && pop.gameObject.activeSelf; i++)
         {
+            Assert.Same(shown, pop.msgLabel.text);
             Engine.Step();
             pop.UpdateTime();
         }
         Assert.False(pop.gameObject.activeSelf);
+
+        // A second message must get its own time, not the expired time of the first one.
+        mgr.ShowPopTipMessage("bag full");
+        Assert.Equal("bag full", pop.msgLabel.text);
+        pop.UpdateTime();
+        Assert.True(pop.gameObject.activeSelf);
+        for (int i = 0; i < 20 && pop.gameObject.activeSelf; i++)
+        {
+            Engine.Step();
+            pop.UpdateTime();
+        }
+        Assert.False(pop.gameObject.activeSelf);
+
+        // Polling a hidden tip is the idle case, and it must never bring the tip back.
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Step();
+            pop.UpdateTime();
+            Assert.False(pop.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -78,11 +105,27 @@
         // the callback runs exactly once and the bar hides.
         main.SetCollectBar(0.1f, () => collected++);
         Assert.True(main.collectBar.activeSelf);
+        // IsCollecting is only a question. However often it is asked, the bar must not move on
+        // while no step is taken.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.True(main.IsCollecting());
+        }
+        Assert.Equal(0, collected);
         for (int i = 0; i < 20 && main.IsCollecting(); i++)
         {
             Engine.Step();
         }
         Assert.Equal(1, collected);
+        Assert.False(main.collectBar.activeSelf);
+
+        // A full bar is idle: later steps must neither run the callback again nor show the bar.
+        Assert.False(main.IsCollecting());
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Step();
+            Assert.Equal(1, collected);
+        }
         Assert.False(main.collectBar.activeSelf);
 
         // StopCollect right after starting means that 20 later steps must not run the callback, so
@@ -94,6 +137,17 @@
             Engine.Step();
         }
         Assert.Equal(1, collected);
+        Assert.False(main.IsCollecting());
+
+        // A stopped bar can be started again. The new run fills as the first one did and adds
+        // exactly one call.
+        main.SetCollectBar(0.1f, () => collected++);
+        for (int i = 0; i < 20 && main.IsCollecting(); i++)
+        {
+            Engine.Step();
+        }
+        Assert.Equal(2, collected);
+        Assert.False(main.collectBar.activeSelf);
         main.gameObject.SetActive(false);
     }
 
@@ -118,6 +172,26 @@
         Assert.Equal("hello", chat.msgLabel.text);
         chat.setClickRadio(6);
         Assert.Equal("server restarts", chat.msgLabel.text);
+
+        // Switching away must not lose what channel 1 already holds.
+        chat.setClickRadio(1);
+        Assert.Equal("hello", chat.msgLabel.text);
+        chat.setClickRadio(6);
+
+        // A burst for channel 1 arrives while channel 6 is on screen. No message of it may touch
+        // the label, and the newest one must be there once channel 1 is chosen.
+        for (int i = 0; i < 30; i++)
+        {
+            s2c_chat_msg burst = new s2c_chat_msg();
+            burst.tp = 1u;
+            burst.msg = "world " + i;
+            chat.ShowChatMessage(burst);
+            Assert.Equal("server restarts", chat.msgLabel.text);
+        }
+        chat.setClickRadio(1);
+        Assert.Contains("world 29", chat.msgLabel.text);
+        chat.setClickRadio(6);
+        Assert.Equal("server restarts", chat.msgLabel.text);
     }
 
     [Fact]
